SaveRow stores a BACS file format row without checking it, although InsertRow and UpdateRow both refuse a row that fails validation. It also accepts a message list and never fills it, so a caller gets a bad row in the lookup table and no explanation. Both forms of SaveRow, with and without a caller's connection and transaction, should apply the same rules as the direct methods. A row that fails should not be written, the result should be false, and the validation messages should be in the caller's list. Valid rows should save as they do now.

SaveRow is the convenience entry point: it looks at lngPKLUBACSFileFormat and decides whether the row is an update or an insert. Today it makes that decision and then calls the data-access object directly. Nothing between entering the method and writing the row asks whether the row is acceptable. The class header says as much: InsertRow and UpdateRow are gated by clsLUBACSFileFormatValidate, whereas SaveRow skips validation.

The signature gives a different impression. SaveRow takes rlsBLLMessage by ref, which promises the caller an account of what went wrong, yet its own summary admits that the list is taken but never touched. A caller who checks the list after a save finds whatever it held before and can reasonably conclude that the row passed. I read that as a bug rather than a deliberate bypass, because a method meant to skip validation has no use for a message list.

Take a row with key 3 that the validator would reject, with an empty list and rintPKRowJustInserted at -1. Under the present code 3 is greater than 0, so the data-access UpdateRow runs at once and SaveRow returns its flag. The list is still empty and the bad values have been sent to the table. After the change the same row goes to this class's own UpdateRow, which validates first. The write does not happen, SaveRow returns false, the list carries the validator's messages, and the key variable is still -1.

The same row with key 0 shows the other branch. At present the comparison fails, the data-access InsertRow runs, and rintPKRowJustInserted is passed along by ref for the new key. Afterwards the call goes to the class's InsertRow, the row is refused before any insert, and the caller's key variable keeps its value. For a row that passes, both branches still end in the same kind of write as before, with the key variable handed through on an insert.

There are two ways to close the gap. One is to create a validator inside SaveRow and wrap the key test in its result, with an else that sets blnAns to false. That works, but it puts the validation rule in two more methods, and SaveRow has already shown how easily such a copy goes missing. The other is to let SaveRow choose between the InsertRow and UpdateRow of this class, which carry the gate already. I prefer the second: the key test is the only thing SaveRow really contributes, and whatever the direct methods enforce then applies to a save as well.

Going through those methods means SaveRow no longer needs a clsDALLUBACSFileFormat of its own, so that local goes from both overloads. The bare inner block around the key test has no purpose either, and since its whole content is being rewritten I let the if statement sit directly in the try. The comparison itself stays greater than 0, so a key of 1 is an update and a key of 0 or below is an insert, exactly as today.

The overload that takes a connection and a transaction has the same fault and needs the same treatment. It has to call the matching overloads and pass rcnn and rtrn through by ref in both branches. Using the shorter overloads by mistake would still compile, but the write would fall outside the caller's transaction, so this is the detail I want to be most careful about. A refused row returns false without settling the transaction, and the caller decides whether to commit or roll back the rest of its work. I say that in the summary.

Validation itself receives only the row and the list, not the connection. If the validator does any lookups, they probably happen outside the caller's transaction, but that is equally so for a direct gated insert, and I am not changing it here. What matters is that a save and a direct call give the same verdict on the same row.

Exception behaviour should not shift for callers. SaveRow keeps its try with the SqlException catch, and an exception raised in the write still passes through it and is thrown on. An exception from the validator can now come out of SaveRow too, which was impossible before because the validator never ran. That follows directly from asking for validation.

The visible difference is for callers that save invalid rows: they now get false where they may have had true. That is the point of the change, but any caller that ignores the return value will silently lose such a save, so the callers of SaveRow should be checked. The same goes for anyone passing a null list, which was harmless while the list was unused. How the validator copes with one still has to be confirmed, and I would rather match the direct methods than add a special case here.

Several comments become false and have to move with the code. The class header says that each method creates a data-access object and that SaveRow skips validation, and neither holds any more. The first SaveRow summary says there is no validation step, and the second calls its choice unvalidated. The comment above the key test is still right about the keys, but it should name the methods the row is sent to and say that they validate first.

A test should pin both overloads and both branches. For an invalid row with key 3 and one with key 0, it should assert a false result, messages in the list, an untouched key variable and no change in the table. For valid rows it should assert that key 3 updates and key 0 inserts and reports the new key. For the transactional form, a valid save followed by a rollback should leave the table as it was, which would catch a branch that lost the connection and transaction.

@@ -1,8 +1,8 @@
 /*
- * Business-layer wrapper over the BACS file format lookup data-access class. Each method news up a
- * clsDALLUBACSFileFormat, passes its arguments through and returns the DAL's boolean. InsertRow
- * and UpdateRow are gated by clsLUBACSFileFormatValidate, whereas SaveRow skips validation and
- * picks update or insert from the key. Write methods have overloads that forward a caller's
+ * Business-layer wrapper over the BACS file format lookup data-access class. Apart from SaveRow,
+ * each method news up a clsDALLUBACSFileFormat, passes its arguments through and returns the
+ * DAL's boolean. InsertRow and UpdateRow are gated by clsLUBACSFileFormatValidate. SaveRow picks
+ * one of those two from the key, so it is gated as well. Write methods have overloads that forward a caller's
  * connection and transaction. Nothing is stored between calls, and exceptions are caught and
  * rethrown.
  */
@@ -314,7 +314,8 @@
         }
 
         /// <summary>
-        /// Upsert with no validation step; rlsBLLMessage is taken but never touched.
+        /// Validated upsert: the key picks UpdateRow or InsertRow. A row that fails validation is
+        /// not written, and the call returns false with the validator's messages in rlsBLLMessage.
         /// </summary>
         public bool SaveRow(
             dstLUBACSFileFormat.tblLUBACSFileFormatRow vdrLUBACSFileFormat,
@@ -323,43 +324,44 @@
         )
         {
             bool blnAns = true;
-            clsDALLUBACSFileFormat objDALLUBACSFileFormat = new clsDALLUBACSFileFormat();
-
-            try
-            {
-                {
-                    // A positive lngPKLUBACSFileFormat, say 3, updates the row and leaves
-                    // rintPKRowJustInserted alone, while 0 or a negative value inserts it.
-                    if (vdrLUBACSFileFormat.lngPKLUBACSFileFormat > 0)
-                    {
-                        blnAns = objDALLUBACSFileFormat.UpdateRow(
-                            vdrLUBACSFileFormat);
-                    }
-                    else
-                    {
-                        blnAns = objDALLUBACSFileFormat.InsertRow(
-                            vdrLUBACSFileFormat,
-                            ref rintPKRowJustInserted);
-                    }
-                }
-            }
-            catch (SqlException exc)
-            {
-                blnAns = false;
-                throw exc;
-            }
-            catch (Exception exc)
-            {
-                blnAns = false;
-                throw exc;
-            }
-
-            return blnAns;
-        }
-
-        /// <summary>
-        /// Same key-based choice, unvalidated, but both branches run on the caller's connection and
-        /// transaction.
+
+            try
+            {
+                // A positive lngPKLUBACSFileFormat, say 3, goes to UpdateRow and leaves
+                // rintPKRowJustInserted alone, while 0 or a negative value goes to InsertRow.
+                // Both of them validate before they write, so a save is held to the same rules
+                // as a direct call.
+                if (vdrLUBACSFileFormat.lngPKLUBACSFileFormat > 0)
+                {
+                    blnAns = UpdateRow(
+                        vdrLUBACSFileFormat,
+                        ref rlsBLLMessage);
+                }
+                else
+                {
+                    blnAns = InsertRow(
+                        vdrLUBACSFileFormat,
+                        ref rintPKRowJustInserted,
+                        ref rlsBLLMessage);
+                }
+            }
+            catch (SqlException exc)
+            {
+                blnAns = false;
+                throw exc;
+            }
+            catch (Exception exc)
+            {
+                blnAns = false;
+                throw exc;
+            }
+
+            return blnAns;
+        }
+
+        /// <summary>
+        /// Same validated, key-based choice, but both branches run on the caller's connection and
+        /// transaction. Committing or rolling back after a false result is left to the caller.
         /// </summary>
         public bool SaveRow(
             dstLUBACSFileFormat.tblLUBACSFileFormatRow vdrLUBACSFileFormat,
@@ -369,26 +371,25 @@
             ref SqlTransaction rtrn)
         {
             bool blnAns = true;
-            clsDALLUBACSFileFormat objDALLUBACSFileFormat = new clsDALLUBACSFileFormat();
-
-            try
-            {
-                {
-                    if (vdrLUBACSFileFormat.lngPKLUBACSFileFormat > 0)
-                    {
-                        blnAns = objDALLUBACSFileFormat.UpdateRow(
-                            vdrLUBACSFileFormat,
-                            ref rcnn,
-                            ref rtrn);
-                    }
-                    else
-                    {
-                        blnAns = objDALLUBACSFileFormat.InsertRow(
-                            vdrLUBACSFileFormat,
-                            ref rintPKRowJustInserted,
-                            ref rcnn,
-                            ref rtrn);
-                    }
+
+            try
+            {
+                if (vdrLUBACSFileFormat.lngPKLUBACSFileFormat > 0)
+                {
+                    blnAns = UpdateRow(
+                        vdrLUBACSFileFormat,
+                        ref rlsBLLMessage,
+                        ref rcnn,
+                        ref rtrn);
+                }
+                else
+                {
+                    blnAns = InsertRow(
+                        vdrLUBACSFileFormat,
+                        ref rintPKRowJustInserted,
+                        ref rlsBLLMessage,
+                        ref rcnn,
+                        ref rtrn);
                 }
             }
             catch (SqlException exc)
